Activity sectors built from a code with stray spaces keep those spaces and miss their leading zero, and an empty code becomes "00", which looks like a real sector. Sector codes should come out clean and two characters wide, and blank ones should stay empty.

CreerSecteurActivite takes the code it is given and calls PadLeft(2, '0') on it directly. PadLeft only counts characters, so a space is worth as much as a digit. The padding is evidently there to give single-digit sectors their two-character form, but it only works when the input is already free of spaces. A code from a fixed-width column or a typed field probably does not always meet that condition.

With "5 " the present line sees two characters and returns "5 " untouched, so the sector will not equal one built from "5", which gives "05". A single space is worse: it becomes "0 ". An empty string becomes "00", a code nobody supplied. Once spaces are trimmed first, "5 " and " 5" both give "05" and "12 " gives "12". Trimming alone would turn every blank input into "00", though, so a blank code has to be handled before the padding and come out as an empty string.

I put the rule in a small private helper next to the factory method, because the blank case needs a branch and that would sit badly inside the object initializer. Rejecting blank codes with an exception is the other option, but the method accepts them today and a caller may build a sector before its code is known. An empty result keeps that working without inventing a sector. I leave the specialty code alone, since it is assigned without any padding and its format is a separate matter.

Clean codes keep their results: "5" still gives "05", "12" stays "12", and a longer code such as "123" is not shortened. A null code still fails with a NullReferenceException, now from Trim instead of PadLeft. The visible difference for a caller is that "" now yields "" and not "00", so any code that compares against "00" to detect a missing sector still has to be checked. Tests should pin down "5", "5 ", " 5", "12 ", "123", the empty string and a string of spaces only.

@@ -78,11 +78,15 @@
             return elementContexte;
         }
 
+        /// <summary>
+        /// Builds an activity sector with a two-character code, open effective dates and no
+        /// establishment category. A blank code gives a sector with an empty code.
+        /// </summary>
         public static SecteurActivite CreerSecteurActivite(string code, int numeroEntente, string codeSpecialiteMedicale)
         {
             var SecteurActivite = new SecteurActivite()
             {
-                Code = code.PadLeft(2, '0'),
+                Code = FormaterCodeSecteurActivite(code),
                 DateDebutEffectivite = null,
                 DateFinEffectivite = null,
                 CategoriesEtablissement = new List<string>()
@@ -95,6 +99,21 @@
             };
 
             return SecteurActivite;
+        }
+
+        /// <summary>
+        /// Drops the spaces around a sector code before padding it to two characters. A blank
+        /// code stays empty, so that it is not mistaken for a sector "00".
+        /// </summary>
+        private static string FormaterCodeSecteurActivite(string code)
+        {
+            var codeSansEspaces = code.Trim();
+            if (codeSansEspaces.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return codeSansEspaces.PadLeft(2, '0');
         }
 
         /// <summary>
